SetColors paints the navigation bar and status bar in one fixed orange and black, whatever section of the app is showing, so no page can carry its own look. Let a context choose its bar background and bar text colour, as colour values or hex strings. Pages opened from it, modals included, should use the same colours unless they choose their own. An empty or default colour means no choice. A choice should show at once when its page is on top, and going back should restore the earlier page's colours. Apps that choose nothing must look as they do today.

SetColors is the place where this context paints both the navigation bar and the device status bar. It tests two string literals for emptiness, which can never be empty, and then converts them: #FF8500 for the background and #000000 for the text. Nothing about the context enters into it, so the method gives every page in the app the same pair of colours. Even a bar colour set straight on the navigation page, as the property code does with Color.FromHex, is lost the next time SetColors paints.

The missing piece is a place to keep a choice. A Context already has a Parent chain, and the constructor hands image cache settings down that chain, so a colour choice belongs on the context and should reach the contexts under it. I want two nullable colours per context, where null means no opinion, and a lookup that walks from the context upwards and stops at the first one with an opinion. If nobody has one, the two fixed colours remain the answer, now held as named defaults.

I considered copying the colours in the constructor, the way ImageCachingEnabled is copied. That has a drawback which the image setting already shows: a later change on the parent reaches only contexts created afterwards. For something visible on screen that would be confusing, because a section could change colour while the page currently open in it does not. Resolving through the parents at painting time avoids this and leaves the constructor alone.

I also considered reading the choice back from the navigation page, treating any colour there other than the fixed pair as deliberate. Non-modal contexts share one NavigationPage object with their parent, so the page cannot say which context asked for the colour. It would also alter how existing pages look without anybody asking. An explicit choice on the context is unambiguous and leaves today's apps alone.

The sharing matters for painting too. On Android, SetColors applies when either this page or the newest child's page is on top. With one palette it makes no difference whose colours are used, but with per-context colours a parent painting while its child is showing must use the child's. So I first find which context, from this one down the newest children, owns the navigation page's CurrentPage, and paint with that context's effective colours. The Android rule keeps its reach of this page or the direct child. Elsewhere SetColors still always paints, falling back to its own context when no match is found.

Take a context whose background is chosen as #003366, with a child that chooses nothing, and the child's page on top. Under the present lines, SetColors on either of them gives a #FF8500 bar with #000000 text. Under the new lines the child finds no background of its own, finds #003366 on its parent, finds no text colour anywhere, and ends with a #003366 bar and #000000 text. The status bar receives the same two values, since it is still fed from the navigation page after each assignment.

Now let that child choose #FFFFFF as its text colour. While it is on top the bar is #003366 with white text. Going back must return the text to #000000, and because the bar object is shared, something has to repaint it. I don't want to rely on a SetColors call arriving at that moment, so the context listens to its page's Appearing event. The handler moves between pages exactly as the SizeChanged handler does, so a replaced page does not keep a subscription.

In the Appearing handler I paint this context's own effective colours directly and do not ask for CurrentPage. The page raising the event is the one coming into view, while CurrentPage probably may still name the outgoing page during a pop. Asking it there could skip the paint or pick the wrong context.

That handler must not disturb apps which never use the feature. Pages that set bar colours through properties would otherwise be painted over every time they appear. So the first real choice anywhere in a tree sets a flag on the RootContext, and both the Appearing handler and the refresh after a change do nothing until it is set. I prefer a flag that stays on to scanning the tree for current choices: a context replaced by a sibling drops out of its parent's ChildContext, yet its colours would still be on the bar. The cost is that once a tree uses the feature, a page with no choice gets the inherited or fixed colours on appearing, which is what SetColors would give it anyway.

Timing of assignment is the next concern. A colour may be chosen before the context has a page or a navigation page, and the navigation code assigns NavigationPage on a new context separately. Both setters therefore finish with the same refresh, which paints only when a page of this chain is really on top. Choosing a colour for a page that is not yet displayed changes nothing on screen, and the choice takes effect when the page appears.

InheritColors needs attention because it copies the parent's bar onto this context's bar and would wipe out a choice made here. It should prefer the nearest choice in the chain and use the parent's actual bar colour only when there is none. With no choices that is the same copy as today, under the same condition that both navigation pages exist. Modal contexts get no navigation page from their parent but still have the Parent link, so the lookup serves them as well.

Colour values need one rule. Color.Default is not a usable paint for the status bar, and it is a natural way to say "nothing special", so I treat it like null. For text input, an empty or null string clears the choice, and any other string goes through Color.FromHex, the conversion already in use here. Setting both colours from strings should repaint once, not twice. Clearing repaints as well, so the page falls back to the parent's colour straight away.

One limit remains. If a context beneath an open modal changes its colours, its own bar is right, but the shared status bar takes those colours too until a page next appears. Fixing that means knowing which modals are still open, and ChildContext cannot tell, since it keeps pointing at a context after its page is gone. Painting every context in the chain would be worse, because a dismissed modal could then take over the status bar. Errors while painting continue to be swallowed, as a failed bar colour should not stop a page.

Tests should pin down the untouched case first: with no choice, SetColors gives #FF8500 and #000000, and an appearing page leaves the bar alone. Then inheritance over two levels, a child overriding only one of the two colours, Color.Default and an empty string both clearing, and InheritColors respecting a choice. A parent's SetColors with the child on top should give the child's colours. Going back on a real device is worth checking on both platforms, because it depends on the order in which the platform raises Appearing.

@@ -8,7 +8,8 @@
 namespace ParentConnectionMobile.MobileUI {
 	/// <summary>
 	/// One context per displayed page; child contexts chain to their parent through Parent, and a
-	/// parent points at its newest child through ChildContext.
+	/// parent points at its newest child through ChildContext. Bar colours chosen on a context also
+	/// apply to the contexts below it, until one of them chooses its own.
 	/// </summary>
 	public class Context {
 		public Application Application { get { return Application.Current;  } }
@@ -25,6 +26,8 @@
 				p_navigationPage = value;
 				if (p_navigationPage != null) {
 					Properties.SetNavigationPageProperties ();
+					// Bar colours chosen on this context or above it win over the replayed ones.
+					RefreshBarColors ();
 				}
 			}
 		}
@@ -49,10 +52,13 @@
 		public void InheritColors() {
 			try {
 				// Leaves colours unchanged unless both this context and its parent have navigation
-				// pages; any failure while copying is swallowed.
+				// pages; any failure while copying is swallowed. A colour chosen on this context or
+				// above it is used before the one found on the parent's bar.
 				if (NavigationPage != null && p_parent != null && p_parent.NavigationPage != null) {
-					NavigationPage.BarTextColor = p_parent.NavigationPage.BarTextColor;
-					NavigationPage.BarBackgroundColor = p_parent.NavigationPage.BarBackgroundColor;
+					NavigationPage.BarTextColor = FindBarColor (c => c.p_barTextColor)
+						?? p_parent.NavigationPage.BarTextColor;
+					NavigationPage.BarBackgroundColor = FindBarColor (c => c.p_barBackgroundColor)
+						?? p_parent.NavigationPage.BarBackgroundColor;
 				}
 			} catch {
 				// Do nothing
@@ -68,16 +74,19 @@
 		/// <value>The page.</value>
 		public Page Page {
 			get { return p_page; }
-			// The handler moves from the old page to the new one, so OnSizeChanged fires once per change.
+			// The handlers move from the old page to the new one, so each fires once per event.
 			set {
 				if (p_page != null) {
 					p_page.SizeChanged -= OnSizeChanged;
+					p_page.Appearing -= OnPageAppearing;
 				}
 				p_page = value;
 
 				if (p_page != null) {
 					Properties.SetPageProperties ();
 					p_page.SizeChanged += OnSizeChanged;
+					p_page.Appearing += OnPageAppearing;
+					RefreshBarColors ();
 				}
 			}
 		}
@@ -256,6 +265,52 @@
 			set;
 		} = TimeSpan.FromDays (180);
 
+		// Used when neither a context nor any of its parents has chosen a colour.
+		private const string DefaultBarBackgroundColor = "#FF8500";
+		private const string DefaultBarTextColor = "#000000";
+
+		private Color? p_barBackgroundColor;
+		/// <summary>
+		/// Background of the navigation bar and status bar chosen by this context, or null to use
+		/// the parent's. Color.Default counts as null.
+		/// </summary>
+		/// <value>The chosen background colour.</value>
+		public Color? BarBackgroundColor {
+			get { return p_barBackgroundColor; }
+			set {
+				p_barBackgroundColor = NormalizeBarColor (value);
+				OnBarColorsChanged ();
+			}
+		}
+
+		private Color? p_barTextColor;
+		/// <summary>
+		/// Text colour of the navigation bar and status bar chosen by this context, or null to use
+		/// the parent's. Color.Default counts as null.
+		/// </summary>
+		/// <value>The chosen text colour.</value>
+		public Color? BarTextColor {
+			get { return p_barTextColor; }
+			set {
+				p_barTextColor = NormalizeBarColor (value);
+				OnBarColorsChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Background colour in force for this context, after looking through its parents.
+		/// </summary>
+		public Color EffectiveBarBackgroundColor {
+			get { return FindBarColor (c => c.p_barBackgroundColor) ?? Color.FromHex (DefaultBarBackgroundColor); }
+		}
+
+		/// <summary>
+		/// Text colour in force for this context, after looking through its parents.
+		/// </summary>
+		public Color EffectiveBarTextColor {
+			get { return FindBarColor (c => c.p_barTextColor) ?? Color.FromHex (DefaultBarTextColor); }
+		}
+
 		private ContextProperties p_properties;
 		public ContextProperties Properties {
 			get {
@@ -308,6 +363,26 @@
 		protected Context p_childContext;
 		public Context ChildContext {
 			get { return p_childContext; }
+		}
+
+		// Only meaningful on the root context: set by the first colour choice in the tree and never
+		// reset, so trees without any choice are not repainted when their pages appear.
+		private bool p_barColorsInUse;
+
+		// Nearest choice from this context upwards, or null when there is none.
+		private Color? FindBarColor (Func<Context, Color?> selector) {
+			for (Context context = this; context != null; context = context.p_parent) {
+				Color? color = selector (context);
+				if (color.HasValue) {
+					return color;
+				}
+			}
+
+			return null;
+		}
+
+		private static Color? NormalizeBarColor (Color? color) {
+			return color.HasValue && color.Value == Color.Default ? null : color;
 		}
 
 		public Context(FormsUri Uri, Context parentContext, APIClient apiClient, string target) {
@@ -388,10 +463,37 @@
 			}
 		}
 
+		private void OnPageAppearing (object sender, EventArgs e) {
+			// The bar may still show the colours of the page that was on top before. CurrentPage is
+			// not consulted, because it can lag behind while pages are being switched.
+			if (p_navigationPage != null && RootContext.p_barColorsInUse) {
+				ApplyBarColors (p_navigationPage);
+			}
+		}
+
 		private void OnSizeChanged (object sender, EventArgs e) {
 			if (p_page != null) {
 				this.PageSize.SetSize (p_page.Width, p_page.Height);
 			}
+		}
+
+		/// <summary>
+		/// Choose both bar colours of this context from hex strings. An empty or null string drops
+		/// the choice, so the parent's colour is used again.
+		/// </summary>
+		/// <param name="backgroundColor">Background colour.</param>
+		/// <param name="textColor">Text colour.</param>
+		public void SetBarColors (string backgroundColor, string textColor) {
+			p_barBackgroundColor = ParseBarColor (backgroundColor);
+			p_barTextColor = ParseBarColor (textColor);
+			OnBarColorsChanged ();
+		}
+
+		private static Color? ParseBarColor (string value) {
+			if (String.IsNullOrEmpty (value)) {
+				return null;
+			}
+			return NormalizeBarColor (Color.FromHex (value));
 		}
 
 		public async Task<bool> SetAppInstanceAsync (string code, bool navigate, bool animated) {
@@ -425,44 +527,69 @@
 		}
 
         public void SetColors() {
+            if (p_navigationPage == null || p_page == null) {
+                return;
+            }
+
+            // The bar is shared, so it takes the colours of the context that is on top.
+            Context displayedContext = FindDisplayedContext ();
+
+            // On Android colours apply only while this page, or its child's page, is on top, so a
+            // background context does not recolour the bar; other platforms always apply.
+            if (Xamarin.Forms.Device.OS == TargetPlatform.Android) {
+                if (displayedContext != null && (displayedContext == this || displayedContext == p_childContext)) {
+                    displayedContext.ApplyBarColors (p_navigationPage);
+                }
+            } else {
+                (displayedContext ?? this).ApplyBarColors (p_navigationPage);
+            }
+        }
+
+        // This context or the one below it whose page is on top of the navigation page, or null.
+        private Context FindDisplayedContext () {
+            if (p_navigationPage == null || p_page == null) {
+                return null;
+            }
+
+            Page currentPage = p_navigationPage.CurrentPage;
+            for (Context context = this; context != null; context = context.p_childContext) {
+                if (context.p_page == currentPage) {
+                    return context;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnBarColorsChanged () {
+            if (p_barBackgroundColor.HasValue || p_barTextColor.HasValue) {
+                RootContext.p_barColorsInUse = true;
+            }
+            RefreshBarColors ();
+        }
+
+        // Repaints only when a page of this chain is on top; other pages catch up on appearing.
+        private void RefreshBarColors () {
+            if (!RootContext.p_barColorsInUse) {
+                return;
+            }
+
+            Context displayedContext = FindDisplayedContext ();
+            if (displayedContext != null) {
+                displayedContext.ApplyBarColors (p_navigationPage);
+            }
+        }
+
+        private void ApplyBarColors (NavigationPage navigationPage) {
             try {
-                NavigationPage navigationPage = p_navigationPage;
-                Page page = p_page;
-                if (navigationPage != null && page != null) {
-                    bool applyColors = false;
-                    // On Android colours apply only while this page, or its child's page, is on
-                    // top, so a background context does not recolour the bar; other platforms
-                    // always apply.
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android) {
-                        Page currentPage = navigationPage.CurrentPage;
-                        if (currentPage == page) {
-                            applyColors = true;
-                        } else if (p_childContext != null && p_childContext.Page == currentPage) {
-                            applyColors = true;
-                        } else {
-                            applyColors = false;
-                        }
-                    } else {
-                        applyColors = true;
-                    }
-
-                    if (applyColors) {
-                        StatusBar statusBar = new StatusBar ();
-
-                        // The bar and status bar use fixed colours here, overriding any
-                        // barbackgroundcolor or bartintcolor property; errors are swallowed.
-                        if (!String.IsNullOrEmpty ("#FF8500")) {
-                            navigationPage.BarBackgroundColor = Color.FromHex ("#FF8500");
-                            statusBar.SetBackgroundColor (navigationPage.BarBackgroundColor);
-                        }
-
-                        if (!String.IsNullOrEmpty ("#000000")) {
-                            navigationPage.BarTextColor = Color.FromHex ("#000000");
-                            statusBar.SetTextColor (navigationPage.BarTextColor);
-                        }
-
-                    }
-                }
+                StatusBar statusBar = new StatusBar ();
+
+                // Overrides any barbackgroundcolor or bartintcolor property; errors are swallowed.
+                navigationPage.BarBackgroundColor = EffectiveBarBackgroundColor;
+                statusBar.SetBackgroundColor (navigationPage.BarBackgroundColor);
+
+                navigationPage.BarTextColor = EffectiveBarTextColor;
+                statusBar.SetTextColor (navigationPage.BarTextColor);
 
             } catch {
             }
